Every add, edit or delete on the department page throws the administrator back to the top of the tree. The tree is rebuilt with only its root departments, so anyone working three levels down has to reopen each level just to see the result or make the next change. After a change, the tree should come back open at the branch concerned: the parent's children after an add, and the siblings of the department after an edit or delete. Changes at root level should still show the closed roots, and deeper levels should still load on demand.

The need shows in the two save handlers. btnAddChild_Click and btnUpdate_Click both finish by clearing rtvProductCatalog and calling LoadRootNodes, then switching to list mode. Delete does the same after a successful delete. Whatever the administrator had open is gone, because the rebuild starts from an empty node collection and puts back the root nodes alone. In a shallow tree that is a small nuisance, but in a deep one every change costs a fresh walk down.

The class already has something close to what I want. ReloadCurrentNodes takes an ID, reads that department's children and expands the node. It cannot serve as it stands, though. It works on rtvProductCatalog.SelectedNode, and after a rebuild there is no selected node to fill. It also fills a single level, so it assumes the ancestors are already in the tree. And when currentParentId is an empty string it gives up and shows just the roots, even if the ID it was given has children worth showing.

So I keep its name and its single parameter and change what it does: rebuild the roots, then open the path down to the given department, including that department's own children. It is private, so no other class can depend on the old behaviour. Starting with Nodes.Clear also means it does not matter what Add or Update has left in the tree by the time the handler reaches it.

One meaning for the parameter covers all three operations. For an add, the ID is the selected department, since the new child sits directly under it. For an edit or a delete, it is the parent of the selected department, which puts the siblings on screen. The alternative is to pass the changed department plus a flag saying whether to open it too, but after a delete that department no longer exists, so the parent has to be used there anyway.

The ID has to be read early. A successful save clears the selection held in view state, and Delete calls Clear itself before it rebuilds. If I asked for currentId or currentParentId after that, the first would be null and the second would fail, so each caller copies the value into a local first. If the save fails and the selection survives, the local holds the same value and the tree still comes back open at the same branch.

To find the path, I load the full department list and walk upwards, from the given ID to its parent and so on, putting each department at the front of a list. The walk ends when no department has the next parent ID. It also ends if it meets a department already collected, so bad data with a loop in its parents cannot hang the request. I compare IDs as strings because the values kept in view state are cut from node values that were themselves built with ToString.

I could derive the path from GlobalPath instead, since a shorter matching prefix marks an ancestor. That would need sorting by length and would rest on an encoding that this page otherwise uses only to ask whether something lies below a department. ParentID states the relationship directly and is already part of every node value, so it is the plainer choice for the walk.

Going back down, each department on the path is found with FindNodeByValue, using the same "DepartmentID|ParentID" string the nodes carry. Its children come from the List overload that takes a parent ID, the one ReloadCurrentNodes uses today. Filtering the full list by parent would save a query per level, but it might give the children in another order from the one seen when the same level loads on demand. One extra query for each open level is a fair price on an admin page.

Filled children must stay expandable. GetDepartments already decides this for nodes fetched by the client, counting the departments whose path is longer than the child's and begins with it. I move that test into HasDescendants and use it in both places, so a level behaves alike whichever way it was filled. A child with something below it gets WebService, and any other child gets ClientSide. This assumes the tree's web service settings in the page markup already point to GetDepartments, which is probably so but should be checked.

Moving the test must not alter its answer. Today it compares lengths and then a Substring with ==, which is an ordinal comparison, so I use StartsWith with StringComparison.Ordinal and keep the strict length check. For a child with path "0102", a department at "010203" makes both versions true, while "0102" itself and "0103" do not count in either. The count served only to be compared with zero, so Any gives the same result and can stop at the first match.

Take a root at "01", a department at "0102" below it, and a new child added under the latter. Under the present lines the page returns with the root alone and closed. With the new lines the path holds "01" and then "0102". The root receives its children and opens, then "0102" receives its own, the new one among them, and opens too. Renaming the department at "0102" instead passes the root's ID, so the root opens and "0102" shows its new name with its own children still folded.

At root level the result stays as it is. Adding with nothing selected passes null, and editing a root passes either an empty string or the empty Guid. The first two return straight after the roots are built, and the empty Guid should match no department, which leaves the path empty. If the last child of a department is deleted, its parent's child list is empty, so the loop stops there and the parent is visible but not opened on nothing.

Opened nodes are set to ClientSide once their children are attached. A root may have arrived from LoadRootNodes with a mode that asks the server for its children, and keeping that on a node that is already full could trigger a needless round trip when someone folds and reopens it. One new dependency deserves a note: a save at depth now reads GlobalPath on the children it fills, and a department with no path would raise an error there. GetDepartments reads the same field on every department in its list, so such data would already break loading on demand.

Tests should pin down an add under a second-level department, an edit and a delete at the same depth, and an add with no selection, checking in each case which nodes are present and expanded. A delete of an only child should leave the parent visible and unexpanded. Separately, the "0102" cases for HasDescendants are worth fixing in place, together with a check that the modes on server-filled children match those GetDepartments returns for the same parent.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Needs a non-empty trimmed child name. After Add it rebuilds the tree and returns to list
-        /// mode. Add has already cleared the selection and the form.
+        /// Needs a non-empty trimmed child name. After Add it rebuilds the tree, open at the
+        /// parent's children, and returns to list mode. A successful Add has already cleared the
+        /// selection and the form.
         /// </summary>
         protected void btnAddChild_Click(object sender, EventArgs e)
         {
@@ -227,9 +228,10 @@
                 Alert("子类名称不能为空!");
                 return;
             }
+            // Add clears the selection, so the parent to reopen is read before it runs.
+            string parentId = currentId;
             Add();
-            rtvProductCatalog.Nodes.Clear();
-            LoadRootNodes(rtvProductCatalog, TreeNodeExpandMode.ClientSide);
+            ReloadCurrentNodes(parentId);
             ControlUi(EnumPageDisplayMode.列表);
         }
 
@@ -278,12 +280,13 @@
             {
                 Alert("请输入内容"); return;
             }
+            // Update clears the selection, so the parent to reopen is read before it runs.
+            string parentId = currentParentId;
             Update();
 
             // The tree is rebuilt from the database so a renamed or reordered node shows its new
-            // values.
-            rtvProductCatalog.Nodes.Clear();
-            LoadRootNodes(rtvProductCatalog, TreeNodeExpandMode.ClientSide);
+            // values, and it comes back open at that node's level.
+            ReloadCurrentNodes(parentId);
             ControlUi(EnumPageDisplayMode.列表);
         }
 
@@ -398,12 +401,13 @@
                 Department pDepartment = new Department();
                 pDepartment.ConnectString = SiteConfig.ConnectString;
 
+                // Clear resets the parent ID, so it is read first to reopen the siblings' level.
+                string parentId = currentParentId;
                 if (pDepartment.Delete(new Guid(strId)))
                 {
                     Clear();//清除树节点状态
 
-                    rtvProductCatalog.Nodes.Clear();
-                    LoadRootNodes(rtvProductCatalog, TreeNodeExpandMode.ClientSide);
+                    ReloadCurrentNodes(parentId);
                     Alert("删除成功");
                 }
                 else
@@ -444,26 +448,10 @@
                     RadTreeNodeData.Attributes["OrderNo"] = Item.OrderFlag.ToString();
                     RadTreeNodeData.ExpandMode = TreeNodeExpandMode.ClientSide;
 
-                    // Counts the departments whose GlobalPath starts with this child's path and is
-                    // longer than it, meaning they lie below it. Example: a child path "0102"
-                    // counts "010203" but not "0102" itself or "0103". When any are found, the
-                    // node is marked for WebService expansion so the client fetches its children
-                    // on demand. Otherwise it stays ClientSide with no children to load.
-                    int i = 0;
-                    string tempStr = Item.GlobalPath.ToString();
-                    var len = tempStr.Length;
-                    foreach (viewDepartment items in List)
-                    {
-                        string itemstr = items.GlobalPath.ToString();
-                        if (len < itemstr.Length)
-                        {
-                            if (tempStr == itemstr.Substring(0, len))
-                            {
-                                i++;
-                            }
-                        }
-                    }
-                    if (i > 0)
+                    // A child with departments below it is marked for WebService expansion so the
+                    // client fetches its children on demand. Otherwise it stays ClientSide with no
+                    // children to load.
+                    if (HasDescendants(Item, List))
                     {
                         RadTreeNodeData.ExpandMode = TreeNodeExpandMode.WebService;
                     }
@@ -562,35 +550,64 @@
         }
 
         /// <summary>
-        /// When the parent ID is empty, this rebuilds the whole tree from the roots. Otherwise it
-        /// replaces the selected node's children with a fresh list from the database and expands
-        /// the node. It relies on rtvProductCatalog.SelectedNode being set.
+        /// Tells whether any department lies below the given one, meaning its GlobalPath starts
+        /// with this department's path and is longer than it. Example: for the path "0102",
+        /// "010203" counts but "0102" itself and "0103" do not.
+        /// </summary>
+        private static bool HasDescendants(viewDepartment department, List<viewDepartment> listAll)
+        {
+            string path = department.GlobalPath.ToString();
+            return listAll.Any(x => x.GlobalPath.ToString().Length > path.Length
+                && x.GlobalPath.ToString().StartsWith(path, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the database and opens the branch down to the given department,
+        /// so that its children are visible. When the ID is empty or matches no department, only
+        /// the closed roots are shown.
         /// </summary>
         private void ReloadCurrentNodes(string id)
         {
-            if (currentParentId == "")
-            {
-                rtvProductCatalog.Nodes.Clear();
-                LoadRootNodes(rtvProductCatalog, TreeNodeExpandMode.ClientSide);
-                return;
-            }
-            rtvProductCatalog.SelectedNode.Nodes.Clear();
+            rtvProductCatalog.Nodes.Clear();
+            LoadRootNodes(rtvProductCatalog, TreeNodeExpandMode.ClientSide);
+            if (string.IsNullOrEmpty(id)) return;
+
             Department pDepartment = new Department();
             pDepartment.ConnectString = SiteConfig.ConnectString;
-            List<viewDepartment> documents = pDepartment.List(new Guid(id), SiteConfig.DefaultLanguageID);
-            RadTreeNode Node = rtvProductCatalog.SelectedNode;
-            foreach (viewDepartment Item in documents)
-            {
-                RadTreeNode RootNode = new RadTreeNode();
-                RootNode.Text = Item.Name;
-                RootNode.Value = Item.DepartmentID.ToString() + '|' + Item.ParentID.ToString();
-                RootNode.Attributes["Comment"] = Item.Introduction;
-                RootNode.Attributes["OrderNo"] = Item.OrderFlag.ToString();
-                RootNode.ExpandMode = TreeNodeExpandMode.ClientSide;
-                RootNode.ExpandMode = TreeNodeExpandMode.ServerSide;
-                Node.Nodes.Add(RootNode);
-            }
-            Node.Expanded = true;
+            List<viewDepartment> listAll = pDepartment.List(SiteConfig.DefaultLanguageID);
+            if (listAll == null) return;
+
+            // Walks up from the department to its root, so the branch is ordered from the root
+            // down. The Contains check ends the walk if the parents form a loop.
+            List<viewDepartment> branch = new List<viewDepartment>();
+            viewDepartment current = listAll.FirstOrDefault(x => x.DepartmentID.ToString() == id);
+            while (current != null && !branch.Contains(current))
+            {
+                branch.Insert(0, current);
+                string parentId = current.ParentID.ToString();
+                current = listAll.FirstOrDefault(x => x.DepartmentID.ToString() == parentId);
+            }
+
+            foreach (viewDepartment Item in branch)
+            {
+                RadTreeNode Node = rtvProductCatalog.FindNodeByValue(Item.DepartmentID.ToString() + '|' + Item.ParentID.ToString());
+                List<viewDepartment> children = pDepartment.List(new Guid(Item.DepartmentID.ToString()), SiteConfig.DefaultLanguageID);
+                if (Node == null || children == null || children.Count == 0) return;
+
+                foreach (viewDepartment Child in children)
+                {
+                    RadTreeNode ChildNode = new RadTreeNode();
+                    ChildNode.Text = Child.Name;
+                    ChildNode.Value = Child.DepartmentID.ToString() + '|' + Child.ParentID.ToString();
+                    ChildNode.Attributes["Comment"] = Child.Introduction;
+                    ChildNode.Attributes["OrderNo"] = Child.OrderFlag.ToString();
+                    ChildNode.ExpandMode = HasDescendants(Child, listAll) ? TreeNodeExpandMode.WebService : TreeNodeExpandMode.ClientSide;
+                    Node.Nodes.Add(ChildNode);
+                }
+                // The children are already in place, so the node must not ask for them again.
+                Node.ExpandMode = TreeNodeExpandMode.ClientSide;
+                Node.Expanded = true;
+            }
         }
 
         /// <summary>
